A building import for a point in Poland only considers the district that contains the point itself. When the requested radius reaches across a district border, every building on the far side is silently missing, and a point just outside coverage imports nothing even if covered districts lie within the radius. The import should take in all districts that the requested area touches, with the point's own district still first. If checking the surroundings fails or drags on, the import should carry on with the districts already found and say so in the log. Looking up a single point should keep working.

The import works on an area but picks its data by a point. `StreamBuildingsAsync` calls `PolandLod2Index.ResolveAsync` with `lat` and `lon` alone, and only afterwards turns `radiusMeters` into `degLat` and `degLon` and builds the projected box from them. The radius therefore never influences which district packages are chosen. Whatever the box covers beyond the district under the centre is simply never fetched.

An example makes the gap concrete. At latitude 52 with a radius of 500 m, `degLat` is about 0.0045 and `degLon` about 0.0073, as the existing comment says. Suppose a district border runs north to south 200 m east of the point. The present lines ask about the centre, get the western district back, and stop there. The strip from 200 m to 500 m east is inside `query`, yet no package holding its buildings is on the list. Nothing is logged, so the result looks like open land.

The second symptom has the same cause. If the centre has no coverage, `packages.Count == 0` ends the import at once, even when a covered district begins 100 m away. Points near the edge of the data are the likely victims. The message about no coverage at this location is then true of the point but misleading for the area the caller asked for.

The lookup answers for one position at a time, so the natural remedy is to ask at several positions spread over the box and merge the answers. I considered widening the box sent with a single request, but the lookup's name and its lat and lon parameters suggest it reports what lies under one position, so a wider picture would probably still describe only its middle. District outlines would settle the matter exactly, but the code has no such data, and bringing it in is far more than this problem needs.

Sampling only the four corners would be cheaper, but it misses a border that bulges into the middle of a side, and at larger radii it misses a small district lying wholly inside the box. A regular grid covers both. It also includes the corners, which matters because the projected query is built from the same square of degrees rather than from a circle.

The grid needs a density. I aim for at most 0.01 degrees of latitude between points, a little over 1100 m, which is small next to a district. The step count is the half height divided by that, rounded up. For 500 m that is 0.45, so one step and eight surrounding points at 52 or 52 ± 0.0045 in latitude. In the border example the eastern column sits 500 m out, 300 m past the border, so the neighbouring package joins the list. One step count serves both axes because the box is about equally wide and tall in metres.

Large radii need a ceiling, otherwise the number of requests grows with the square of the radius. I cap the steps at three, which means 48 surrounding requests at most plus the centre. At 5000 m the half height is about 0.045 degrees, which asks for five steps and gets three, so the points sit 0.015 degrees apart, roughly 1.7 km. That is still reasonable, though a sliver of a district narrower than the spacing can slip through. I accept that and note in the comments that the spacing widens.

Order matters to whoever watches the meshes arrive. The centre is asked first and its packages open the list, so the district the user is standing in is still imported first. Packages found further out are appended in the order they turn up. Most samples will name the same district, so each package is added only if its `Teryt` is not already present. Without that check the same zip would be parsed nine times and its buildings handed over nine times.

Failures need different treatment at the centre and around it. Today an exception from the centre lookup leaves `ResolveAsync` and ends the import, and a failed response parses to an empty list. I keep the exception for the centre, since a service that cannot be reached at all should still be reported that way. The surrounding lookups are extra knowledge, so one that throws or gets a failed response is only counted. A single log line then says how many failed and that neighbouring districts may be missing.

Time is the other risk of asking more often. The shared client's timeout is probably generous because it also serves large downloads, and up to 48 sequential requests each waiting that long would be intolerable. I therefore give all surrounding lookups together two minutes through a token source linked to the caller's token. Once it lapses, the remaining requests fail immediately and are counted with the others. Real cancellation must not be mistaken for this, so the catch applies only while `ct` itself is not cancelled.

Asking in parallel would shorten the wait, but it would put a burst of requests on a public service and make the order of packages depend on timing. A sequential loop keeps the order stable from run to run. For ordinary radii it means eight extra small requests before packages that are probably much larger, which seems a fair price.

The point lookup stays available with its current parameters and return type, because other code or tests may use it. It becomes the area lookup with zero half extents, where the surrounding list is empty and only the centre is asked. A radius of zero takes the same path, so such a call still asks exactly one question. The rest of the program constructs the provider without arguments and borrows its envelope test, `EntryEnvelopeMissesQuery`; neither is affected.

In `StreamBuildingsAsync` the degree conversion has to move ahead of the lookup, since the lookup now needs the half extents. The formulas stay as they are, and the same two values feed both the sampling and the projected box, so the two cannot drift apart. One thing remains to be checked against real data: whether a building or sheet on a border is stored in both districts' packages. If so, it would now be delivered twice, and I would rather confirm that before adding logic for it.

Tests can pin most of this without a network, because the sample positions come from a pure function. Half extents of 0.0045 and 0.0073 should give eight points that include all four corners and exclude the centre; 0.045 should give 48; zero should give none. With a stubbed message handler, a centre naming one district and an eastern sample naming another should yield two packages in that order. An empty centre with a covered neighbour should yield one, a throwing neighbour should leave the centre's result intact, and a cancelled caller token should still surface as cancellation.

@@ -1,7 +1,8 @@
 /*
  * Streams building meshes for a point in Poland from LoD2 CityGML map sheets packed in one zip per
  * district. PolandLod2Index asks a WMS GetFeatureInfo endpoint which district packages cover the
- * point. StreamBuildingsAsync builds a projected query box around the point. It then has
+ * point and a grid of sample points around it, so that districts across a nearby border are found
+ * too. StreamBuildingsAsync builds a projected query box around the point. It then has
  * ImportPackageAsync download or reuse each cached zip, skip sheets whose envelope lies outside
  * the box, and parse the rest. Parsed meshes go to the caller one sheet at a time through
  * onBatchReady. The caller also gets progress reports and log lines.
@@ -14,7 +15,8 @@
 using syrarix.Core.Geolocation;
 namespace syrarix.Core.GIS.Providers;
 /// <summary>
-/// Building provider for Poland: it finds the district packages for a point, downloads them and
+/// Building provider for Poland: it finds the district packages that the area around a point
+/// touches, downloads them and
 /// emits meshes sheet by sheet.
 /// </summary>
 public class PolandBuildingProvider : IBuildingProvider
@@ -59,14 +61,16 @@
         // One client is shared by the index lookup and every package download, and it is disposed
         // when streaming ends.
         using var client = CreateClient();
-        var packages = await PolandLod2Index.ResolveAsync(client, lat, lon, logger, ct);
-        if (packages.Count == 0)
-            return;
         // Converts the radius to degrees, using roughly 111111 m per degree of latitude; longitude
         // degrees shrink by cos(lat). For example, 500 m at lat 52 gives about 0.0045 degrees of
         // latitude and 0.0073 of longitude.
         double degLat = radiusMeters / 111111.0;
         double degLon = radiusMeters / (111111.0 * Math.Cos(lat * Math.PI / 180.0));
+        // The whole box is resolved rather than its centre alone, because a district border may
+        // run through it.
+        var packages = await PolandLod2Index.ResolveAreaAsync(client, lat, lon, degLat, degLon, logger, ct);
+        if (packages.Count == 0)
+            return;
         var epsg = EpsgCoordinateTransform.Create(2180);
         // The degree box is reprojected into EPSG 2180 so that it can be compared directly with
         // sheet envelopes and parser coordinates.
@@ -256,7 +260,10 @@
     public string ZipUrl { get; init; }
     public string? PowiatName { get; init; }
 }
-/// <summary>Resolves LoD2 package URLs for a WGS84 point via WMS GetFeatureInfo (table HTML).</summary>
+/// <summary>
+/// Resolves LoD2 package URLs for a WGS84 point, or for the area around one, via WMS
+/// GetFeatureInfo (table HTML).
+/// </summary>
 internal static class PolandLod2Index
 {
     /// <summary>
@@ -265,6 +272,20 @@
     internal const string WmsUrl = "https://mapy.geoportal.gov.pl/wss/service/PZGIK/FOTO/WMS/ModeleBudynkow3D";
     internal const string Lod2Layer = "Modele_3D_budynkow_LoD2_2017";
     internal const string ZipUrlFormat = "https://opendata.geoportal.gov.pl/InneDane/Budynki3D/LOD2/{0}_gml.zip";
+    /// <summary>
+    /// The widest spacing wanted between sample points, in degrees of latitude (about 1100 m).
+    /// This is small compared with a district.
+    /// </summary>
+    private const double SampleSpacingDegrees = 0.01;
+    /// <summary>
+    /// The most grid steps taken from the centre in each direction. This caps an area lookup at 49
+    /// requests; for larger areas the spacing widens instead.
+    /// </summary>
+    private const int MaxSampleSteps = 3;
+    /// <summary>
+    /// The time allowed for all lookups around the centre together.
+    /// </summary>
+    private static readonly TimeSpan SurroundingLookupLimit = TimeSpan.FromMinutes(2);
     private static readonly Regex ZipUrlPattern = new(
         @"https://opendata\.geoportal\.gov\.pl/InneDane/Budynki3D/LOD2/(\d{4})_gml\.zip",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -274,17 +295,74 @@
     private static readonly Regex TerytCellPattern = new(
         @"TERYT</th>\s*<td>(\d{4})</td>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    public static async Task<List<PolandLod2Package>> ResolveAsync(
+    public static Task<List<PolandLod2Package>> ResolveAsync(
         HttpClient client, double lat, double lon,
         Action<string>? logger, CancellationToken ct)
     {
-        // A null response (a failed request) parses to an empty list, so the caller returns
-        // without importing.
-        var html = await GetFeatureInfoHtmlAsync(client, lat, lon, ct);
-        var packages = ParseFeatureInfo(html);
+        // An area without extent is just the point itself.
+        return ResolveAreaAsync(client, lat, lon, 0.0, 0.0, logger, ct);
+    }
+    /// <summary>
+    /// Resolves every package found in the box that reaches halfLat and halfLon degrees from the
+    /// point. Packages at the point itself come first.
+    /// </summary>
+    public static async Task<List<PolandLod2Package>> ResolveAreaAsync(
+        HttpClient client, double lat, double lon, double halfLat, double halfLon,
+        Action<string>? logger, CancellationToken ct)
+    {
+        // A null response (a failed request) parses to an empty list, so the surroundings are
+        // still asked. An exception at the centre goes to the caller.
+        var centreHtml = await GetFeatureInfoHtmlAsync(client, lat, lon, ct);
+        var packages = ParseFeatureInfo(centreHtml);
+        var samples = SurroundingSamples(lat, lon, halfLat, halfLon);
+        int failed = 0;
+        // Once the limit lapses, the remaining lookups fail at once and are counted below.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(SurroundingLookupLimit);
+        foreach (var sample in samples)
+        {
+            try
+            {
+                var html = await GetFeatureInfoHtmlAsync(client, sample.lat, sample.lon, limit.Token);
+                if (html == null) failed++;
+                // Most samples name a district that is already known.
+                foreach (var found in ParseFeatureInfo(html))
+                    if (packages.TrueForAll(p => p.Teryt != found.Teryt))
+                        packages.Add(found);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // The surroundings only add to the result, so a failure here does not end the
+                // import. Cancellation by the caller still propagates.
+                failed++;
+            }
+        }
+        if (failed > 0)
+            logger?.Invoke($"GUGiK LoD2: {failed} of {samples.Count} surrounding lookups failed, neighbouring districts may be missing");
         if (packages.Count == 0)
             logger?.Invoke("GUGiK LoD2: no coverage at this location");
         return packages;
+    }
+    /// <summary>
+    /// Spreads a regular grid over the box, edges and corners included, and leaves out the centre.
+    /// A box without extent has no surrounding samples.
+    /// </summary>
+    internal static List<(double lat, double lon)> SurroundingSamples(
+        double lat, double lon, double halfLat, double halfLon)
+    {
+        var samples = new List<(double lat, double lon)>();
+        if (!(halfLat > 0) || !(halfLon > 0)) return samples;
+        // The box is about as wide as it is tall in metres, so one step count serves both axes.
+        int steps = (int)Math.Min(MaxSampleSteps, Math.Ceiling(halfLat / SampleSpacingDegrees));
+        for (int row = -steps; row <= steps; row++)
+        {
+            for (int col = -steps; col <= steps; col++)
+            {
+                if (row == 0 && col == 0) continue;
+                samples.Add((lat + halfLat * row / steps, lon + halfLon * col / steps));
+            }
+        }
+        return samples;
     }
     internal static async Task<string?> GetFeatureInfoHtmlAsync(HttpClient client,
         double lat, double lon, CancellationToken ct)
